When several command groups run in one exchange, the first group that fails ends it, so commands the operator also selected in later groups are never attempted. An unexpected relay value does the same, even though that group's own action has already finished.

A failing group should no longer keep the remaining groups from running. The exchange must still fail once all have had their turn: a single failure surfaces exactly as it does today, and several surface together with none lost. A relay group whose action failed gets no follow-up state read. After cancellation is requested, an exception still ends the exchange immediately.

Exchange walks the GroupEx instances in order and awaits HandleAction on each with nothing around the call. Any exception from that await leaves the foreach and the method together, so every later group is silently skipped. The header comment even states this as a consequence of running in sequence. Sequence alone does not require it, though: the loop simply has no place where a failure could be kept while the next group gets its turn.

The relay follow-up has the same effect from a second spot. After the relay and telemetry group has finished its own action, the text of the checked parameter's first value is mapped to a RelayCommand, and anything but "0" or "1" throws. The Read call behind it can throw as well. In both cases the group's action is already done, yet a problem in a secondary read costs the operator all the groups that come after.

I want each group to be its own unit of failure. A local list collects exceptions, the loop carries on, and the method reports at the end. The groups look like separate commands that the operator picks independently, so running one after another has failed is probably safe. That assumption about what the individual groups do on the device is still worth checking with someone who knows the meters.

HandleAction and the follow-up get separate try blocks, because the two failures call for different next steps. If the action itself fails, continue goes straight to the next group: reading the load state against a relay command that may never have taken effect would say nothing useful, and today that read does not happen either. If the follow-up fails, there is nothing left to skip within the group. One consequence is that a group can contribute at most one exception, so the number of held exceptions equals the number of failed groups.

Swallowing the failures, or only noting them somewhere, is not acceptable, since whoever awaits Exchange would then take a partly failed run for a success. Rethrowing only the first one would keep today's exception type in every case but hide the others. So I distinguish by count. One failure is rethrown through ExceptionDispatchInfo, which keeps its type, message and original stack trace, and a handler that catches a specific type still works. With more than one, an AggregateException carries them all in the order they happened. That second case is a visible difference: a handler for a specific type has to look at the inner exceptions. It can only arise where later groups would previously not have run at all.

Cancellation needs care, because a catch for Exception would also trap the cancellation exception and the loop would go on to the next group. I put a filter on both catches so that they apply only while cancellationToken.IsCancellationRequested is false. Once cancellation has been requested, whatever a group throws passes through immediately, as it does now. I prefer this to filtering on OperationCanceledException: an internal timeout can surface as that type without anyone having cancelled, and it should count as an ordinary failure. Conversely, a torn-down connection after a cancel may surface as some other type and should still stop the run. If earlier groups had already failed by then, their exceptions are dropped in favour of the one that ends the run, which seems right for an exchange the operator abandoned.

Take three groups where the relay group comes first and its checked parameter holds "2". Today its action completes, the switch throws "Unexpected command value", and groups two and three never start. With the new behaviour that exception is held, groups two and three run, and if both succeed the same exception with the same message leaves Exchange at the end. With "0" the command is RelayCommand.On, the read happens, and nothing is held, so the outcome is the same as now.

Now suppose the first group throws a TimeoutException from HandleAction and the third throws an InvalidOperationException. Today the caller sees the timeout and groups two and three are untouched. Afterwards all three are attempted and the caller receives an AggregateException with two inner exceptions, the timeout first. The price is a lost link: every remaining group will probably run into its own timeout before the exchange reports. This method has no way to tell a dead link from a rejected command, and cancelling remains the way out.

Two comments become false and have to follow. The header sentence about one exception stopping the rest must describe the new rule, and the remark that an unexpected relay value ends the exchange must say that it counts as a failure of that group. For the imports, the list needs System.Collections.Generic and the dispatch helper needs System.Runtime.ExceptionServices. Exception is already used here by its short name, so AggregateException resolves the same way.

Tests should pin down that a later group runs after an earlier one throws, that a lone failure arrives as the very same exception object, and that two failures arrive together in order. They should also check that a failed relay action triggers no Read, that an unexpected relay value does not block the next group, and that a group throwing after the token is cancelled prevents the next from starting.

@@ -3,11 +3,14 @@
  * runs the groups' actions one after another during an exchange. The relay load current state
  * group is held in a field instead of Groups and serves only as a follow-up: when the relay and
  * telemetry group has a checked direct load relay control, that control's value becomes a relay
- * command and this group is read with it. Because groups run in sequence, an exception from one
- * group stops the rest.
+ * command and this group is read with it. Groups run in sequence, and a failed group does not stop
+ * the ones after it: its exception is held until the last group has run and only then leaves the
+ * exchange. Once cancellation has been requested, an exception ends the exchange at once.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -62,9 +65,20 @@
         {
             // Only GroupEx instances take part, so any plain Group in the collection is skipped.
             var groups = Groups.OfType<GroupEx>();
+            var failures = new List<Exception>();
             foreach (var group in groups)
             {
-                await group.HandleAction(context, cancellationToken);
+                try
+                {
+                    await group.HandleAction(context, cancellationToken);
+                }
+                // After a cancellation request nothing is held back, whatever its type.
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A failed action gets no follow-up, so the next group is up right away.
+                    failures.Add(exception);
+                    continue;
+                }
                 // The follow-up check comes only after this group's own action has been awaited.
                 if (group is RelayAndTelemetryParametersGroup relayAndTelemetryParametersGroup)
                 {
@@ -73,18 +87,36 @@
                     var checkedDirectRelayControlParameter = relayAndTelemetryParametersGroup.Parameters.FirstOrDefault(f => f is DirectLoadRelayControlParameter && f.State == ParameterState.Checked);
                     if (checkedDirectRelayControlParameter is not null)
                     {
-                        // The first value's text picks the command: "0" gives On and "1" gives
-                        // Off, while anything else, including a null value, throws and ends the
-                        // exchange.
-                        var directRelayCommandControl = (checkedDirectRelayControlParameter.Values[0].Value?.ToString()) switch
+                        try
                         {
-                            "0" => RelayCommand.On,
-                            "1" => RelayCommand.Off,
-                            _ => throw new Exception("Unexpected command value"),
-                        };
-                        await _relayLoadCurrentStateParametersGroup.Read(context, cancellationToken, true, directRelayCommandControl);
+                            // The first value's text picks the command: "0" gives On and "1" gives
+                            // Off, while anything else, including a null value, throws and counts
+                            // as a failure of this group.
+                            var directRelayCommandControl = (checkedDirectRelayControlParameter.Values[0].Value?.ToString()) switch
+                            {
+                                "0" => RelayCommand.On,
+                                "1" => RelayCommand.Off,
+                                _ => throw new Exception("Unexpected command value"),
+                            };
+                            await _relayLoadCurrentStateParametersGroup.Read(context, cancellationToken, true, directRelayCommandControl);
+                        }
+                        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            failures.Add(exception);
+                        }
                     }
                 }
+            }
+
+            // A lone failure keeps its own type and stack trace. Several are reported together, in
+            // the order in which they happened.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several command groups failed", failures);
             }
         }
     }
